StandaloneDeviceKind decides in two different ways which kind a device belongs to. Takes goes by catalog type, while LetterCode, Accept and SignType put the question to one kind after another until something other than null comes back. A null from the kind that really owns the device is therefore treated as "not mine", and the stated precedence between kinds does not hold in that case. All four operations should agree on a single owner, and the owner's answer should be final, null included. Results for a device that fits only one catalog type must not change.

The class has two notions of ownership. Takes tests the device against each kind's CatalogTable with IsInstanceOfType. LetterCode, Accept and SignType never look at CatalogTable themselves: they call the per-kind method on every entry of Kinds in turn and keep the first non-null result. The header comment describes this openly, so it is deliberate, but it makes null carry two meanings, "this device is not mine" and "it is mine and I have nothing to return". The loop cannot tell them apart.

The summary above Kinds promises something stronger: if a device fits more than one catalog type, the earlier kind answers. That is true only while the earlier kind answers with something. If it owns the device but gives null, the search carries on and a later kind may answer instead. Accept is the clearest case, because its result comes from a visitor whose return type is T?, so null is a legitimate outcome of a visit that did take place.

Take a device that is only a DbAsuSensor and a visitor that returns null for it. At present Accept asks the sensor kind, gets null, goes on to ask the other two kinds about a device that is not theirs, and returns null. Once the owner is settled first, only the sensor kind is asked, and the caller still gets null. Now suppose a device fitted both the sensor type and a later kind's type, with null from the first and "Q" from the second as letter codes. LetterCode returns "Q" today, and it will return null, since the sensor kind comes first and has spoken.

I want one private lookup, KindOf, that returns the first kind whose CatalogTable accepts the device, or null. Takes becomes a check that this lookup finds something, and the other three call their per-kind method on whatever it finds, through a conditional call. The type test is the one Takes already uses, so subclasses of a catalog type are still accepted, and its comment moves along with it. FirstOrDefault stops at the first match, so precedence follows the order of Kinds without further work.

An alternative is to keep the loops and put a Where on the catalog type in front of each. That would stop foreign kinds from being asked, but a null from the owner would still fall through to the next matching kind, and the ownership rule would be written out four times. Wrapping each answer in something that separates "not mine" from "nothing" would also work, but it would change the abstract methods and so force changes on the sensor, switching and actuator kinds. Those three derive from a generic StandaloneDeviceKind built on DbAsuSensor, DbAsuSwitchingDevice and DbOpsExecutiveDevice, and I would rather leave them as they are.

The guards stay ahead of the lookup, so a null device, codes or visitor is rejected as before, and installation still passes through unchecked. For SignType the conditional call on a method returning int? gives int? again, so a missing owner and an owner without a sign type both come out as null rather than zero. A caller who needs to tell those two apart can use Takes, which now rests on the same lookup. I also need to reword the header and extend the summary on Kinds, because the first would become false and the second should say that a null answer counts.

One assumption needs checking in the subclasses: that each kind answers only for devices its CatalogTable accepts. The header says they answer for their own devices, and the generic base probably ties both to the same type parameter. If some kind did answer for a wider type, that answer would no longer be reached.

Tests should pin down that a visitor returning null gives null from Accept and is visited once, and that a device of each of the three catalog types gets the same letter code and sign type as before. A device of no catalog type should give false from Takes and null from the other three. The overlapping case is probably not constructible if the catalog types are unrelated classes, so the summary on Kinds has to carry that rule.

@@ -1,8 +1,9 @@
 /*
  * Dispatches operations on catalog device rows across the sensor, switching and actuator kinds.
- * Each static entry point asks every kind in a fixed order and takes the first non-null answer. A
- * device that is not an instance of any kind's catalog type therefore yields null. Subclasses only
- * report their catalog type and answer for their own devices.
+ * Each static entry point first finds the one kind that owns the device, trying the kinds in a
+ * fixed order, and then asks that kind alone. The owner's answer is final even when it is null, so
+ * null means either that no kind owns the device or that its owner has nothing to return. Takes
+ * tells the two apart. Subclasses only report their catalog type and answer for their own devices.
  */
 using Prisarix.Data;
 using Prisarix.ObjectLib.ASU.Db.Catalog.Devices;
@@ -16,7 +17,8 @@
 public abstract class StandaloneDeviceKind {
   /// <summary>
   /// The order here sets precedence: if a device were an instance of more than one catalog type,
-  /// the earlier kind would answer.
+  /// the earlier kind would answer, and the later one would not be asked even if that answer were
+  /// null.
   /// </summary>
   private static readonly ImmutableArray<StandaloneDeviceKind> Kinds = ImmutableArray.Create<StandaloneDeviceKind>(
     StandaloneSensorKind.Instance,
@@ -34,17 +36,24 @@
 
   public static bool Takes(IDbObject device) {
     Guard.ThrowIf.Argument.IsNull(device);
-    // IsInstanceOfType also accepts subclasses of a catalog type.
-    return Kinds.Any(kind => kind.CatalogTable.IsInstanceOfType(device));
+    return KindOf(device) is not null;
+  }
+
+  /// <summary>
+  /// The kind that owns the device, or null when no kind does. Every entry point goes through here,
+  /// so they all agree on the owner.
+  /// </summary>
+  private static StandaloneDeviceKind? KindOf(IDbObject device) {
+    // IsInstanceOfType also accepts subclasses of a catalog type. The search stops at the first
+    // match, which is what gives the order of Kinds its meaning.
+    return Kinds.FirstOrDefault(kind => kind.CatalogTable.IsInstanceOfType(device));
   }
 
   public static string? LetterCode(IDbObject device, AsuDeviceInstallation installation, AsuLetterCodes codes) {
     Guard.ThrowIf.Argument.IsNull(device);
     Guard.ThrowIf.Argument.IsNull(codes);
-    // Select is lazy, so kinds after the first match are never asked. Installation passes through
-    // unchecked, and of the three kinds only sensors read it.
-    return Kinds.Select(kind => kind.LetterCodeOf(device, installation, codes))
-               .FirstOrDefault(code => code is not null);
+    // Installation passes through unchecked, and of the three kinds only sensors read it.
+    return KindOf(device)?.LetterCodeOf(device, installation, codes);
   }
 
   protected abstract string? LetterCodeOf(IDbObject device,
@@ -54,18 +63,17 @@
   public static T? Accept<T>(IDbObject device, IStandaloneDeviceVisitor<T> visitor) where T: class {
     Guard.ThrowIf.Argument.IsNull(device);
     Guard.ThrowIf.Argument.IsNull(visitor);
-    return Kinds.Select(kind => kind.AcceptOwn(device, visitor))
-               .FirstOrDefault(answer => answer is not null);
+    // A visitor may return null for a device it has visited. That null is the answer, not a reason
+    // to try another kind.
+    return KindOf(device)?.AcceptOwn(device, visitor);
   }
 
   protected abstract T? AcceptOwn<T>(IDbObject device, IStandaloneDeviceVisitor<T> visitor) where T: class;
 
   public static int? SignType(IDbObject device) {
     Guard.ThrowIf.Argument.IsNull(device);
-    // FirstOrDefault over int? returns null when no kind matches, because the default of int? is
-    // null.
-    return Kinds.Select(kind => kind.SignTypeOf(device))
-               .FirstOrDefault(type => type.HasValue);
+    // The conditional call yields int?, so a device without an owner gives null and not zero.
+    return KindOf(device)?.SignTypeOf(device);
   }
 
   protected abstract int? SignTypeOf(IDbObject device);
